In the custom bracket editor, selecting a different bracket leaves the exposure details panel showing an exposure from the previously selected bracket. The Database also keeps that exposure as its selection. When the bracket list ends up with no selection, the old bracket's exposures stay listed as well. The exposure views and the exposure selection should always match the bracket that is currently selected.

Today `ListView_Click` only sets `database.SelectedCustomBracket` and points `listExposures.ItemsSource` at `database.SelectedCustomBracketExposures`. It never touches `database.SelectedExposure` or `exposureDetails.Content`. These are set and cleared in `ExposureListView_Click`, and the details panel is also cleared by the remove handlers. Take this sequence: click bracket A, click its exposure A1, then click bracket B. The exposure list now shows B's exposures and has no selection, because its ItemsSource changed. The details panel, however, is still an `ExposureDetailsPanel` bound to A1, and `database.SelectedExposure` is still A1 while `SelectedCustomBracket` is B. Edits in the panel then change an exposure that the user no longer sees. "Remove exposure" calls `RemoveSelectedExposure` with a selected exposure that probably does not belong to the selected bracket. The else branch has the same weakness in a stronger form. It clears the bracket selection but leaves the old exposure list, the details and the exposure selection in place.

I want a small private helper that clears the exposure selection in the Database and empties the details panel. `ListView_Click` calls it in two cases. The first is when the clicked bracket is a different object from the one already selected. The second is in the else branch, which also sets `listExposures.ItemsSource` to null, just as `Remove_Bracket_Button_Click` already does after a removal. I compare with `object.ReferenceEquals` so that any equality override on `CustomBracket` cannot hide a real change of bracket. I clear the exposure before assigning the new bracket, so the Database never holds a new bracket together with an old exposure.

One alternative is to clear the details on every bracket click. That would throw away the user's open exposure just for clicking the same bracket again, which is needless. Another alternative is to rely on the exposure ListView's selection resetting when its ItemsSource is swapped. That does not help here, because `ExposureListView_Click` only runs on a mouse click in that list and never sees the reset. I leave the remove handlers unchanged. They already empty the dependent views, and whether `RemoveSelectedBracket` resets the exposure selection inside the Database still has to be checked separately.

The edge cases are covered this way. Clicking the already selected bracket still keeps the open exposure details. The reassignment of `listExposures.ItemsSource` to the same collection should be harmless. A first click when nothing was selected before also counts as a change, and there the clearing is a no-op. The else branch now leaves the whole editor empty and consistent.

A test should pin down two sequences. First: select A, select A1, select B. Afterwards `database.SelectedExposure` is null and `exposureDetails.Content` is null, where today they are A1 and a panel bound to A1. Second: select A, select A1, select A again. The panel bound to A1 and `SelectedExposure` A1 must both survive, as they do today.

@@ -55,6 +55,14 @@
             this.exposureDetails.Content = null;
         }
 
+        private void ClearExposureSelection()
+        {
+            // The details panel is bound to one exposure of one bracket, so neither it nor the
+            // Database exposure selection may outlive the bracket selection that led to them.
+            database.SelectedExposure = null;
+            this.exposureDetails.Content = null;
+        }
+
         private void Back_Button_Click(object sender, RoutedEventArgs e)
         {
             Storyboard story = new Storyboard();
@@ -86,9 +94,15 @@
 
         private void ListView_Click(object sender, MouseButtonEventArgs e)
         {
-            if (((ListView)sender).SelectedItem as CustomBracket != null)
+            CustomBracket clickedBracket = ((ListView)sender).SelectedItem as CustomBracket;
+            if (clickedBracket != null)
             {
-                database.SelectedCustomBracket = ((ListView)sender).SelectedItem as CustomBracket;
+                if (!object.ReferenceEquals(clickedBracket, database.SelectedCustomBracket))
+                {
+                    // A different bracket: the exposure shown so far belongs to the previous one.
+                    ClearExposureSelection();
+                }
+                database.SelectedCustomBracket = clickedBracket;
                 // Reassigned on each click because the exposure list belongs to whichever bracket
                 // was clicked.
                 this.listExposures.ItemsSource = database.SelectedCustomBracketExposures;
@@ -96,6 +110,9 @@
             else
             {
                 database.SelectedCustomBracket = null;
+                // Without a bracket there are no exposures to list or show.
+                this.listExposures.ItemsSource = null;
+                ClearExposureSelection();
             }
         }
 
